When someone enters several manual invoices or credit notes in a row on the same dossier, the working state offers no way to move on to the next one. Initialize resets the type to invoice, resets the application code and replaces the dossier filter. At the same time it leaves the previous dates, deposit amounts and payment mode in place. We want to start a following entry that keeps the context, meaning filter, dossier selection, type and application code, and carries over nothing typed for the previous one. Initialize must keep giving its current callers exactly what it gives today.

StruFactureMan holds two kinds of state side by side. One is the context of the work: strArg, strFiltrePrcp01, the dossier selection, the type in enumTypeFactureForAddFrm and szCodeAppli. The other is the content of a single entry: the table records, the line being added, and the dates and amounts that come from the form. Initialize is the only reset the class has, and it cuts across both groups without matching either one.

For a second entry on the same dossier, Initialize does too much and too little. It builds a new strArg and a new strFiltrePrcp01, sets szCodeAppli to "PREPA_FACT" and puts the type back to EnumTypeFactureForAdd.Facture, so the context is gone. Of the nullable entry values it clears only vlNoEnregGroupeFacture and vlNoEnregFacAvoirAdd. Its own comment says that the other Frm dates and amounts keep their previous values.

Take a credit note with vlfMontantEcheanceAcomptePHFFrm at 1500, vlfTauxTVAAcompteFrm at 20 and vDateFactureAvoirFrm at 15 March 2024. After Initialize today, the type reads Facture and the filter is a fresh object, yet the 1500, the 20 and the date are all still there. That is close to the reverse of what the next credit note needs. A caller that forgets one of these fields carries an old deposit into a new document.

The obvious shortcut is to make Initialize clear everything, but I don't want that. The maintenance form calls it and then fills strAddLigneFacture, and other callers may set a Frm value before calling it. Clearing more there changes results that nobody asked to change. It also doesn't help with the context, which Initialize must go on replacing for a real first start.

So I add a second public entry point, InitializeNouvelleSaisie, and give both methods a common private part, RazEnregSaisie. The common part holds what both need: the new table records, the new strAddLigneFacture and strFrmFactMan, the clearing of strFac, bOk back to false, and the two record numbers back to null. Initialize keeps the context work for itself and then calls the common part. I prefer this to a boolean parameter on Initialize, because a call with a bare true says nothing about what survives.

Splitting Initialize changes the order of a few statements, so I check that this is harmless. strArg.Initialize still runs before strAddLigneFacture.Initialize and before RazStruTableFactures, as it does now. What moves is that strArg is initialised before the entry records are constructed, and those constructors take no arguments. The type and the application code are now set before bOk instead of around it, and none of these assignments reads another. The final values are the same.

InitializeNouvelleSaisie then clears what Initialize leaves alone: vlNoEnregMisFrm, the two vlJourFacturation values, vDateFactureAvoirFrm, vszCodeModeReglement, the four deposit fields, vszCompte and vszSectAna. With the same credit note as input, the amount, the rate and the date come out null and bAcomptePHFVerrouilleFrm comes out false. The type is still the credit note type, szCodeAppli is whatever the caller had put there, and strFiltrePrcp01 is the same object as before. That last check matters, because the form that adds entries switches on enumTypeFactureForAddFrm.

vDateFinMoisFactureFrm is the one Frm date outside the VPD fields that I leave in place. It isn't typed for an entry; CopyAttributes computes it from strArg, and strArg does not change between two entries of a series. Clearing it would force callers to run CopyAttributes again just to get the same value back. I put the reason in a comment, since a reader who sees the other entry dates nulled will otherwise take it for an oversight.

The credited invoice number needs more thought. I clear vlNoEnregFacAvoirAdd, because the next credit note should not silently point at the invoice that has just been credited. The filter is kept, though, and CopyAttributes reads the number from strFiltrePrcp01.strImprFactureXml. If the filter holds 4812, the field is null after InitializeNouvelleSaisie and 4812 again after a further CopyAttributes; if the filter holds null, it becomes 0 through lNullZero. That is right when the caller has refreshed the filter and surprising when it hasn't, so the comment beside that assignment has to mention it.

The dossier records deserve a warning too. strDosEntite and strDosDossier are entry records, so they come out as new instances even though the selected codes survive in the VPD fields. The manual invoice code builds its SQL conditions from vszDosCodeDossier on those two records, so it has to load them again before it runs. I considered keeping them, but the class treats every table record as something being edited, and a half-modified dossier record is worse than an empty one. The summary of the new method states that they must be read again.

The existing comments have to follow. The class summary should say that one instance can serve a series, and the summary of RensStruFiltrePrcp01 should say that one call is enough for that series. The remark about Frm values keeping their content now belongs in the summary of Initialize, because it is true of that method and no longer of the part it shares. The method also assumes that Initialize has already run once: it never creates strArg or the filter, so calling it first leaves both null. I document that rather than build them quietly, which would hide a wrong call order.

A test should pin down both sides. For Initialize: after setting a deposit amount and a date, both survive, the type is Facture, szCodeAppli is "PREPA_FACT" and the filter is a new object. For InitializeNouvelleSaisie: the same amount and date are null, bOk is false, vlNoEnregFacAvoirAdd is null, strFac is a different instance, and strArg, the filter, the type and the application code are what they were. A check that vDateFinMoisFactureFrm survives is worth having as well. The screens still have to call the new method where a series makes sense, and until they do, their behaviour stays as it is.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// This is the working state for a manual invoice or credit note. It bundles the table records
-    /// being edited and the filter that selects the dossier.
+    /// being edited and the filter that selects the dossier. One instance can serve a series of
+    /// entries on the same dossier: Initialize starts the series, InitializeNouvelleSaisie starts
+    /// each following entry.
     /// </summary>
     public class StruFactureMan
     {
@@ -108,7 +110,8 @@
             this.vszCodeGroupeFactVpdFrm = strFiltrePrcp01.strFiltreMissions.vszCodeGroupeFacturation;   //--- La struture est renseignée à l'appel du CopyAttributes
             this.vszCodeDossierVpdFrm = strFiltrePrcp01.strFiltreDossiers.vszCodeDossier;  //--- La struture est renseignée à l'appel du CopyAttributes
             // A null invoice record number becomes 0 because of lNullZero. As a result, the field
-            // is never null after this call even though it is nullable.
+            // is never null after this call even though it is nullable. The filter's number also
+            // comes back when this is called again after InitializeNouvelleSaisie.
             this.vlNoEnregFacAvoirAdd = new Nullable<int>(ClassesDAO.CopyLibrary.lNullZero(strFiltrePrcp01.strImprFactureXml.vlNoEnregFacFrm));
 
             //--- Je mets les arguments reçus en attribut de la structure
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Replaces strArg and strFiltrePrcp01 with the caller's values. This has to run before
-        /// CopyAttributes.
+        /// CopyAttributes. InitializeNouvelleSaisie keeps both, so a series of entries on the same
+        /// dossier needs this call only once.
         /// </summary>
         public void RensStruFiltrePrcp01(ref StruArg strArgArg)
         {
@@ -134,14 +138,33 @@
         /// <summary>
         /// Every table record is replaced with a new instance, and only strFac is additionally
         /// cleared through RazStructTables. strFrmFactMan and strFiltrePrcp01 are created here, but
-        /// unlike in the other holders their Initialize is not called.
+        /// unlike in the other holders their Initialize is not called. The dates and amounts typed
+        /// for an entry keep their previous values here; InitializeNouvelleSaisie clears them.
         /// </summary>
         public void Initialize()
         {
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
+            strFiltrePrcp01 = new StruFiltrePrcp01();
+            strArg.Initialize();
+
+            // The application code defaults to PREPA_FACT. Code that handles credit notes or
+            // modifications has to overwrite it.
+            szCodeAppli = "PREPA_FACT";
+
+            // The default type is invoice, so any credit note must set the type explicitly.
+            enumTypeFactureForAddFrm = EnumTypeFactureForAdd.Facture;
+
+            RazEnregSaisie();
+        }
+
+        /// <summary>
+        /// Renews the records that belong to a single entry. This is the part shared by Initialize
+        /// and InitializeNouvelleSaisie, so it must not touch strArg, the filter or the type.
+        /// </summary>
+        private void RazEnregSaisie()
+        {
             strAddLigneFacture = new StruAddLigneFacture();
             strFrmFactMan = new StruFrmFactMan();
-            strFiltrePrcp01 = new StruFiltrePrcp01();
 
             //--- Table de travail gérant les factures manuelles ---//
             strFac = new TableFactures();
@@ -163,26 +186,47 @@
             strFai = new TableFactureImpr();
             strNau = new TableNumAutoUser();
 
-            strArg.Initialize();
             strAddLigneFacture.Initialize();
             RazStructTables.RazStruTableFactures(strFac);
 
-            // The application code defaults to PREPA_FACT. Code that handles credit notes or
-            // modifications has to overwrite it.
-            szCodeAppli = "PREPA_FACT";
-
             bOk = false;
 
-            // The default type is invoice, so any credit note must set the type explicitly.
-            enumTypeFactureForAddFrm = EnumTypeFactureForAdd.Facture;
-
-            // Only these two nullable record numbers are cleared here. The other Frm dates and
-            // amounts keep their previous values.
+            // Only these two nullable record numbers are cleared here, because Initialize leaves
+            // the other Frm dates and amounts as they are.
             vlNoEnregGroupeFacture = null;
 
             //--- Ajout du 2023-11-24 grisage des rows ou colonnes dans vpdSelectDossier pour la facturation manuelle.
             vlNoEnregFacAvoirAdd = null;
         }
 
+        /// <summary>
+        /// Prepares the next entry of a series on the same dossier. What was typed or loaded for
+        /// the previous entry is cleared, while strArg, strFiltrePrcp01, the VPD selection, the
+        /// invoice or credit note type and szCodeAppli are kept. The dossier records are empty
+        /// afterwards and must be read again. Initialize must have been called once before.
+        /// </summary>
+        public void InitializeNouvelleSaisie()
+        {
+            RazEnregSaisie();
+
+            //--- Variables de la saisie précédente ---//
+            vlNoEnregMisFrm = null;
+            vlJourFacturationFrm = null;
+            vlJourFacturationCalc = null;
+            vDateFactureAvoirFrm = null;
+            vszCodeModeReglement = null;
+            vszCompte = null;
+            vszSectAna = null;
+
+            //--- Acompte PHF ---//
+            bAcomptePHFVerrouilleFrm = false;
+            vDateEcheanceAcomptePHFFrm = null;
+            vlfMontantEcheanceAcomptePHFFrm = null;
+            vlfTauxTVAAcompteFrm = null;
+
+            // vDateFinMoisFactureFrm is kept on purpose: CopyAttributes computes it from strArg,
+            // which does not change between two entries.
+        }
+
     } //-- Fin de la classe StruFactureMan --//
 }
